The not-enough-goods popup only ever says "you are short of diamonds/coins/hearts". It never says how many are missing, even when the caller knows the number. The buy and ask button labels are declared but never filled, so they show whatever the prefab holds, whatever the type. The ask label should also say what will actually be sent: hearts for HEART, a gift otherwise.

Callers should be able to pass the missing amount as an optional second argument, and the message should include it. Existing calls that pass only the type must show exactly the text they show today.

Today Show casts args[0] to ITEM_TYPE and calls Setup with it. Setup stores the type and, for CASH, COIN and HEART, writes two fixed sentences into content1 and content2. Any other type falls through the switch and leaves the labels alone. The buyLabel and askLabel fields are declared next to content1 and content2, but nothing here ever assigns them. OnAsk chooses HEART_REQUEST when the stored type is HEART and GIFT_REQUEST for everything else, so a CASH shortage asks friends for a gift.

Two things are missing. The first is the amount. A stage window that opens this popup for HEART probably knows how many hearts the stage costs and how many the player has, but it has no way to say so. The player reads "하트가 부족해요." and has to work out the gap alone. The second is the buttons. Their text never follows the goods type, and the ask button gives no hint that it sends a gift request rather than a heart request when the player lacks diamonds.

For the amount, I keep Show's params signature and read an optional second argument. If args has more than one element and args[1] is a boxed int, that is the shortage; otherwise it is 0. The type check matters because a caller might pass a long or a string. A bare unbox would throw in that case, while falling back to 0 just shows today's message. Setup gets a second parameter with a default of 0, so existing calls to Setup(type) compile unchanged, and the existing call that opens the window with only ITEM_TYPE.HEART still reaches Setup with a shortage of 0. A negative shortage makes no sense, so Setup clamps it to 0 before storing it in a new protected field beside type.

For the text, the three cases currently repeat the same two sentences with only the noun changed. Adding a number and two button labels would mean five near-identical calls per case, so I move the wording into one private helper and let each case pass its noun forms. I pass the noun already joined with its particle: "다이아가"/"다이아를", "코인이"/"코인을", "하트가"/"하트를". 코인 ends in a consonant and takes 이/을, and a helper that appended a fixed particle would get it wrong. I leave the switch in place because its comment promises that unknown types leave the labels untouched. Keeping the helper calls inside the cases keeps that promise for the two button labels as well.

The numbered sentence goes between subject and verb: "{0} {1}개 부족해요.". A shortage of 3 on HEART gives "하트가 3개 부족해요.". With no shortage, the helper builds subject + " 부족해요.", which for HEART is "하트가 부족해요.", the same characters Setup writes today. content2 becomes obj + " 구입하시거나 친구의 도움을 받아보세요.", which matches the old literal for all three types. So any caller that passes only the type sees identical content text.

The buy label becomes the noun plus " 구입", for example "코인 구입". The ask label must agree with what OnAsk does. I don't want two copies of the HEART-versus-gift rule that could drift apart, so I turn the rule into a protected RequestType property. OnAsk passes that property straight to OpenRequest, and the helper uses the same property to choose "하트 요청" or "선물 요청". The old comment in OnAsk about CASH becoming a gift request moves onto the property, where it stays true. OnAsk's guest branch and the Close before the request do not change.

buyLabel and askLabel have never been touched by code, so some prefab may not wire them. I set each only when it is not null. content1 and content2 are set unconditionally as before, so nothing changes for them. OnBuy still closes the window and opens the shop for the stored type. The shortage is not forwarded, because OpenShop's signature takes only the type and it lives elsewhere.

Take two examples. Show(ITEM_TYPE.HEART) today gives "하트가 부족해요." and "하트를 구입하시거나 친구의 도움을 받아보세요." and leaves both buttons as the prefab had them. Under the new code the two content lines are identical, the buy button reads "하트 구입" and the ask button reads "하트 요청". Show(ITEM_TYPE.COIN, 250) today ignores the 250 and says "코인이 부족해요.". Under the new code it says "코인이 250개 부족해요.", the buy button says "코인 구입", and the ask button says "선물 요청", which matches the GIFT_REQUEST that OnAsk sends for COIN.

Edge cases: a second argument of 0, a negative int or a non-int all give the unnumbered sentence. A type outside the three cases still stores the type and shortage but changes no label, as before. Because the window is probably reused, calling Setup again with a smaller or zero shortage overwrites content1 in full, so no stale number is left behind.

Tests should pin down four things. The content strings for all three types with no second argument must equal the old literals exactly. The numbered sentence must carry the right particle for COIN. A non-int or negative second argument must fall back to the plain text. The ask label and the request OnAsk sends must agree for each type. The header comment also gets a line about the optional amount and the button labels.

@@ -1,7 +1,9 @@
 /*
  * Tells the player they are short of diamonds (CASH), coins or hearts, and offers to buy more or
- * to ask friends. Show takes the ITEM_TYPE as its first argument. Setup stores that type and fills
- * the two text labels, and OnBuy and OnAsk both act on the stored type.
+ * to ask friends. Show takes the ITEM_TYPE as its first argument and, optionally, the missing
+ * amount as an int second argument. Setup stores both, fills the two text labels with the amount
+ * when it is above 0, and names the goods on the buy and ask buttons. OnBuy and OnAsk both act on
+ * the stored type.
  */
 using Galnovik;
 using UnityEngine;
@@ -25,6 +27,11 @@
 		/// to OpenShop.
 		/// </summary>
 		protected ITEM_TYPE type = ITEM_TYPE.NONE;
+		/// <summary>
+		/// How many of the goods the player lacks, from the optional second Show argument; 0 means
+		/// unknown, and the message then gives no number.
+		/// </summary>
+		protected int shortage = 0;
         public NotEnoughGoodsWindow()
         {
         }
@@ -35,30 +42,53 @@
 			base.Show(args);
 			
 			var itemType = (ITEM_TYPE)args[0];
-			Setup(itemType);
+			// The second argument, when given, is the missing amount as an int.
+			var shortage = (args.Length > 1 && args[1] is int) ? (int)args[1] : 0;
+			Setup(itemType, shortage);
 		}
 		
 		//*================================================================================
-		public void Setup(ITEM_TYPE type)
+		public void Setup(ITEM_TYPE type, int shortage = 0)
 		{
 			this.type = type;
+			this.shortage = (shortage > 0) ? shortage : 0;
 			// Types other than CASH, COIN and HEART match no case and leave the labels as they
 			// were.
 			switch(type)
 			{
 			    case ITEM_TYPE.CASH:
-					OOO.Set(content1, "다이아가 부족해요.");
-					OOO.Set(content2, "다이아를 구입하시거나 친구의 도움을 받아보세요.");
+					SetTexts("다이아가", "다이아를", "다이아");
 				    break;
 			    case ITEM_TYPE.COIN:
-					OOO.Set(content1, "코인이 부족해요.");
-					OOO.Set(content2, "코인을 구입하시거나 친구의 도움을 받아보세요.");
+					SetTexts("코인이", "코인을", "코인");
 				    break;
 			    case ITEM_TYPE.HEART:
-					OOO.Set(content1, "하트가 부족해요.");
-					OOO.Set(content2, "하트를 구입하시거나 친구의 도움을 받아보세요.");
+					SetTexts("하트가", "하트를", "하트");
 				    break;
 			}
+		}
+
+		//*================================================================================
+		// subject and obj carry their own particle, because 코인 takes 이/을 where 다이아 and 하트
+		// take 가/를.
+		private void SetTexts(string subject, string obj, string name)
+		{
+			if(this.shortage > 0)
+				OOO.Set(content1, string.Format("{0} {1}개 부족해요.", subject, this.shortage));
+			else
+				OOO.Set(content1, subject + " 부족해요.");
+			OOO.Set(content2, obj + " 구입하시거나 친구의 도움을 받아보세요.");
+			if(buyLabel != null)
+				OOO.Set(buyLabel, name + " 구입");
+			if(askLabel != null)
+				OOO.Set(askLabel, (RequestType == MESSAGE_TYPE.HEART_REQUEST) ? "하트 요청" : "선물 요청");
+		}
+
+		//*================================================================================
+		// The request OnAsk sends; any type other than HEART asks friends for a gift, CASH included.
+		protected MESSAGE_TYPE RequestType
+		{
+			get { return (this.type == ITEM_TYPE.HEART) ? MESSAGE_TYPE.HEART_REQUEST : MESSAGE_TYPE.GIFT_REQUEST; }
 		}
 
 		//*================================================================================
@@ -81,11 +111,8 @@
 				return;
 			}
 			Close();
-			// Any type other than HEART asks friends for a gift, and that includes CASH.
-			if(this.type == ITEM_TYPE.HEART)
-				MonoSingleton<WindowManager>.Instance.OpenRequest(MESSAGE_TYPE.HEART_REQUEST);
-			else
-				MonoSingleton<WindowManager>.Instance.OpenRequest(MESSAGE_TYPE.GIFT_REQUEST);
+			// RequestType asks for hearts only when the type is HEART, and for a gift otherwise.
+			MonoSingleton<WindowManager>.Instance.OpenRequest(RequestType);
 		}
     }
 }
